Removing a VA2060 failover link should act on the device the user was asked about. Today the device is looked up only after the question is answered, so if the selection moves meanwhile, the wrong pair can be unlinked. The command also shows as enabled when a VA2060 is selected but no device can be obtained.

Wanted: the command is enabled only for an actual linked device. With no such device, no question is asked. A yes unlinks exactly the device selected when the question appeared, and does nothing if its link has gone by then. The open-dialogs message stays as it is.

Breaking a failover pair is a disruptive action, so the command has to be certain which device it works on. At present Execute asks IdConfirmRemoveFailoverLink and, on a yes, passes the result of a fresh GetSelectedEntity<VA2060>() call straight to UnlinkChassisFailoverPair. The comment above it says this openly: the device is read again at the moment of unlinking. The answer is therefore tied to whatever is selected afterwards, not to what was selected when the user read the question.

Take a linked device A that is selected when the question appears, and suppose the selection is on another linked device B by the time yes is clicked. The present lines unlink B and leave A linked. With the device read once before the question and kept in a local, the same sequence unlinks A and never touches B. Whether the selection can move while the question is up depends on how the message box is shown and on whether the explorer refreshes behind it. That still has to be checked, but an action like this should not rely on it.

Enabled has a related fault. It sets enable from SelectedEntityIs<VA2060>(), then fetches the entity and consults IsConfiguredForChassisFailover only if that entity is not null. If the type check gives true and the fetch gives null, nothing resets enable, so the getter returns true. The comment there claims the opposite, that a null result leaves the command disabled. The comment states the sensible intent and the code misses it. After the change that same input gives false.

Both faults come from the same place: the rule for which device the command applies to exists only inside the Enabled getter, and Execute does not use it. Execute neither checks the link nor checks for null before it asks. I want one private lookup that returns the selected VA2060 when it is part of a failover pair and null otherwise. Enabled then becomes a comparison of that result with null, and Execute works from the same answer. Keeping the type check first inside the lookup preserves the existing habit of fetching the entity only for a VA2060 selection.

A smaller fix would set enable to false in the null case and move the GetSelectedEntity call above the question. That cures the two symptoms but leaves the rule written out in one member and absent from the other. Calling Enabled from Execute and fetching the entity afterwards is another option, but it reads the selection twice and reopens a small version of the same gap. Returning the device itself from the lookup closes it, because the object that was tested is the object that gets used.

The order within Execute matters. The check for open property dialogs stays ahead of the lookup, so a user with a VA2060 dialog open still gets IdCloseVA2060Dialogs regardless of what is selected. If I put the lookup first, that message would vanish for a selection with no link. I will record this order in the comment on the dialog check, since it is easy to swap the two by accident later.

When the lookup gives null, Execute now returns without asking anything. Today, a selected VA2060 that is not linked would still lead to the question, and a yes would send it to UnlinkChassisFailoverPair. Users probably do not reach that point often, since the command is meant to be disabled then, but the state can change between the menu being drawn and the click. A silent return seems right to me: there is no link to remove, and I have no existing text that explains the situation.

Holding the device across the question introduces one new concern, which is that its link may already have been broken elsewhere before the user answers. So after a yes I ask IsConfiguredForChassisFailover about the same device once more and unlink only if it is still true. If it has become false, the user already has the outcome they agreed to, and doing nothing is correct. This relies on the held object still reflecting the current configuration, which is probably so but worth confirming if entities are ever replaced on refresh.

The program keeps two long-lived instances of this command, one built with false and one with true. Nothing in the new lookup or in the changed part of Execute depends on that argument, so both follow the same rules. The constructors and the public members keep their signatures, and the device lives in a local variable rather than a field. That matters for shared instances, because a remembered device could otherwise leak from one run into the next.

Tests should pin down the cases that differ. A VA2060 selection whose entity is null must leave the command disabled and produce no question. An unlinked VA2060 must do the same. With A selected and the selection switched to B during the question, a yes must unlink A only. If the link on A disappears during the question, a yes must unlink nothing, and a no must never unlink. One last case should hold an open property dialog with no linked device selected and expect the information message.

@@ -1,8 +1,10 @@
 /*
  * Breaks the chassis failover link of the selected VA2060 after the user confirms. The command is
  * enabled only when a VA2060 is selected and it is configured for chassis failover. Execute stops
- * with an information message while any VA2060 property dialog is open. Otherwise it asks the
- * removal question and unlinks only on a yes.
+ * with an information message while any VA2060 property dialog is open, and stops silently when no
+ * linked VA2060 is selected. Otherwise it asks the removal question about the device selected at
+ * that moment. On a yes it unlinks that same device, whatever is selected by then, unless its link
+ * has gone in the meantime.
  */
 using System.Drawing;
 using Teltetia.BusinessLayer.Managers;
@@ -14,7 +16,8 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    ///  Unlinks a primary VA2060 and a Secondary VA2060
+    ///  Unlinks a primary VA2060 and a Secondary VA2060. The pair that is unlinked is always the
+    ///  one that was selected when the user was asked to confirm.
     /// </summary>
     public class UnlinkVA2060sCommand : PagingExplorerCommand
     {
@@ -44,24 +47,29 @@
 
         #endregion
 
+        // Returns the selected VA2060 if it is configured for chassis failover, and null otherwise.
+        private VA2060 GetSelectedLinkedDevice()
+        {
+            // The type check comes first, so the entity is fetched only for a VA2060 selection.
+            if (!SelectedEntityIs<VA2060>())
+            {
+                return null;
+            }
+
+            var device = GetSelectedEntity<VA2060>();
+            if (device == null || !NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(device))
+            {
+                return null;
+            }
+
+            return device;
+        }
+
         public override bool Enabled
         {
             get
             {
-                bool enable = false;
-                
-                // The type check comes first, so the entity is fetched only for a VA2060
-                // selection. A null result then leaves the command disabled.
-                enable = SelectedEntityIs<VA2060>();
-                if (enable)
-                {
-                    var selectedEntity = GetSelectedEntity<VA2060>();
-                    if (selectedEntity != null)
-                    {
-                        enable = NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(selectedEntity);
-                    }
-                }
-                return enable;            
+                return GetSelectedLinkedDevice() != null;
             }
         }
         public override void Execute()
@@ -73,18 +81,31 @@
                 return;
             }
 
-            // Check that no VA2060 Property Dialogs are open.
+            // Check that no VA2060 Property Dialogs are open. This comes before the device is
+            // looked up, so the message appears whatever is selected.
             if (DialogController.IsPropertyDialogOpenFor(typeof(VA2060)))
             {
                 MessageService.ShowInformation(Resources.IdCloseVA2060Dialogs);
                 return;
             }
 
-            // The selected device is read again at the moment of unlinking, after the question has
-            // been answered.
-            if (MessageService.AskQuestion(Resources.IdConfirmRemoveFailoverLink, Resources.IdConfirmDelete))
+            // The device is read once, before the question, so the answer applies to it even if
+            // the selection moves in the meantime.
+            var device = GetSelectedLinkedDevice();
+            if (device == null)
             {
-                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(GetSelectedEntity<VA2060>());
+                return;
+            }
+
+            if (!MessageService.AskQuestion(Resources.IdConfirmRemoveFailoverLink, Resources.IdConfirmDelete))
+            {
+                return;
+            }
+
+            // The link may have gone while the question was open. Then nothing is left to remove.
+            if (NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(device))
+            {
+                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(device);
             }
         }
     }
